When loading or saving an expense diary field goes wrong, the failure says too little to act on. A null or wrongly typed cell raises a bare cast exception that does not name the column, a failed save does not say which field was being written, and a failed listing gives neither the key nor how far it got. A save that reports no affected rows still passes as a success without a trace. Make these failures identifiable from the exception itself, and leave a trace warning for the silent save. Results and exception types must stay the same, and field values must stay out of the diagnostics.

The mapping code turns cells into typed values with direct casts: `ID_3010` to a `Guid`, `ID_0023_KEY` to a `Guid` for the field type, and `ORDER_3010` to an `Int32`. Any of these can throw `InvalidCastException`, and the exception carries no column name. Two of the three target the same type, so even a message that mentions `Guid` does not settle which column is at fault. That is the first gap to close.

Take a row whose `ID_3010` is `DBNull`. That column has no null check in front of its cast, so today the assignment throws `InvalidCastException` and its `Data` gets nothing from this code. With the new lines the same exception type comes from the same cast, but `Data` holds `EDField.Column` = `ID_3010`, `EDField.ExpectedType` = `Guid` and `EDField.CellType` = `DBNull`. Similarly, an `ORDER_3010` cell holding a boxed `Int64` of 5 still fails, because unboxing to `Int32` demands the exact type, and the entries now read `Int32` against `Int64`.

I want to keep the cast semantics exactly as they are. It is tempting to use `Convert.ToInt32` or to skip a null id, but that would turn a diagnostic change into a change of behaviour and hide bad data. A small generic `castCell` performs the plain `(T)cell`, catches only `InvalidCastException`, attaches the facts and rethrows with a bare `throw`, so the exception object stays the same one. For `Guid` and `Int32`, a generic unboxing cast accepts and refuses the same boxed values as the direct cast.

The alternative is one try block around the whole column loop. It would cover the same failures, but it would re-indent all the mapping code and still need the expected type worked out separately. Putting the catch beside the cast knows both the column and the target type for free. It also leaves the existing null checks on `ID_0023_KEY` and `ORDER_3010` where they are, so a null in either of those still leaves the previous value in place.

Saving has two weaknesses. The first is that an exception out of `proc_T3010_EDFIELD_save_sync` says nothing about the object being written. I attach the procedure name, the id, the type id and the order. The type id matters because a bad reference is a plausible reason for a refused save, and the order helps to recognise a new row whose id means nothing yet. A null `Type` is reported as the text `NULL`, so the catch block itself cannot fail on it.

The id read-back belongs in the same guarded region. After the call, `parameters[0].Value` is cast to `Guid`, and if the procedure leaves a null there, the cast throws with as little context as the ones in the mapping. Leaving it outside the try would keep one anonymous cast failure in the method. When that cast fails, `pVO.Id` has not been assigned, so the id in the diagnostics is still the one that was sent.

The second weakness is the ignored count. `result` receives what `ExecuteNonQuery` returns and nothing looks at it, so a save with a count of 0 returns true exactly like a save with a count of 1. I am not changing that return value: a sync procedure may well decline a row on purpose, and callers probably rely on true. Instead, a count of exactly 0 writes a warning through `Trace.TraceWarning` with the procedure name and the id. For an input where the count is 1, the method stays silent.

The comparison has to be with 0 and not "less than one". In ADO.NET, a count of -1 means that no count is available, which is what a procedure running with `SET NOCOUNT ON` yields. Warning on -1 would produce noise on every save if the procedure is written that way. The other side of this is that in such a setup the warning never fires, so whether the procedure reports counts still has to be checked. The assumption that the helper passes the ADO.NET count straight through is also worth confirming.

Listing needs the key and a position. `EDFieldBO` returns the result of `ListByKey` directly, so an exception there goes up without any extra context from that call. I wrap both the query and the mapping loop and attach the procedure name, the key and `list.Count`. A field joins the list only after it has been mapped, so the count is also the zero-based index of the failing row. If the third row for a key has a null id, the exception carries `EDField.RowsRead` = 2 together with the column entries from the cast.

When the query itself fails, `EDField.RowsRead` is 0, the same as when the first row cannot be mapped. I accept that overlap, because a cast failure also brings `EDField.Column`, while a database error does not. An empty result stays an ordinary empty list with no warning, since a key without fields is a legitimate answer and not a fault.

All entries are strings or an integer, and they are set through the indexer on `ex.Data`, which overwrites where `Add` would throw on a repeated key. An exception raised while reporting another would be worse than no report. The `EDField.` prefix keeps the names apart from entries that other layers probably attach. I leave the content of cells and the field's value out, because it is user data, and the names and types are enough to find the row. `Trace` comes from `System.Diagnostics`, so it needs only an import and no new dependency.

A test can build a `DataTable` by hand and call `populateVO` with a null `ID_3010` and then with an `Int64` column named `ORDER_3010`, asserting the exception type and the three entries each time. A valid row should still give the same id, type and order. The save and list paths need a database or a substitute for the helper; there I would pin that a count of 0 returns true and warns once, that -1 does not warn, and that a bad later row reports the number of rows before it. The summary on the save method also has to stop saying that the result is unused.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Diagnostics;
 using TelsaVio.Data;
 using TelsaVio.Core.Values;
 using TelsaVio.Data.Sql;
@@ -62,13 +63,13 @@
                 // previous value in place.
                 if (col.ColumnName.Equals("ID_3010"))
                 {
-                    vo.Id = (Guid)dr[col];
+                    vo.Id = castCell<Guid>(dr, col);
                 }
                 else if (col.ColumnName.Equals("ID_0023_KEY"))
                 {
                     if (!dr[col].Equals(DBNull.Value))
                     {
-                        vo.Type = new EDFieldTypeVO((Guid) dr[col]);
+                        vo.Type = new EDFieldTypeVO(castCell<Guid>(dr, col));
                     }
                 }
                 else if (col.ColumnName.Equals("VALUE_3010"))
@@ -79,7 +80,7 @@
                 else if (col.ColumnName.Equals("ORDER_3010"))
                 {
                     if (!dr[col].Equals(DBNull.Value))
-                        vo.Order = (Int32) dr[col];
+                        vo.Order = castCell<Int32>(dr, col);
                 }
             }
 
@@ -87,8 +88,29 @@
         }
 
         /// <summary>
-        /// A null Type is sent as NULL instead of throwing. The ExecuteNonQuery result is not used,
-        /// and the method returns true once the call returns.
+        /// Behaves like a plain cast, so a null or wrongly typed cell still throws
+        /// InvalidCastException, but the exception names the column and both types. The cell's
+        /// value is left out on purpose.
+        /// </summary>
+        private static T castCell<T>(DataRow dr, DataColumn col)
+        {
+            object cell = dr[col];
+            try
+            {
+                return (T)cell;
+            }
+            catch (InvalidCastException ex)
+            {
+                ex.Data["EDField.Column"] = col.ColumnName;
+                ex.Data["EDField.ExpectedType"] = typeof(T).Name;
+                ex.Data["EDField.CellType"] = cell.GetType().Name;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A null Type is sent as NULL instead of throwing. An ExecuteNonQuery result of zero only
+        /// writes a trace warning; the method returns true once the call returns.
         /// </summary>
         public bool SyncSave(EDFieldVO pVO)
         {
@@ -103,12 +125,32 @@
             parameters[index++] = SqlHelper.createSqlParameter("@CHANGEDATE_0001", SqlDbType.DateTime, pVO.ChangedDate);
             parameters[index++] = SqlHelper.createSqlParameter("@CHANGEUSER_0001", SqlDbType.NVarChar, 50, pVO.ChangedUser);
             parameters[index++] = SqlHelper.createSqlParameter("@FLAG_0001", SqlDbType.Char, 1, pVO.Flag);
-            int result = SqlHelper.ExecuteNonQuery("proc_T3010_EDFIELD_save_sync", parameters);
-
-            // parameters[0] is @ID_3010 because index starts at zero; since it is InputOutput, the
-            // object takes back whatever id the procedure leaves there. Reordering the parameters
-            // would break this cast.
-            pVO.Id = (Guid)parameters[0].Value;
+            const string procedure = "proc_T3010_EDFIELD_save_sync";
+            int result;
+            try
+            {
+                result = SqlHelper.ExecuteNonQuery(procedure, parameters);
+
+                // parameters[0] is @ID_3010 because index starts at zero; since it is InputOutput, the
+                // object takes back whatever id the procedure leaves there. Reordering the parameters
+                // would break this cast.
+                pVO.Id = (Guid)parameters[0].Value;
+            }
+            catch (Exception ex)
+            {
+                ex.Data["EDField.Procedure"] = procedure;
+                ex.Data["EDField.Id"] = Convert.ToString(pVO.Id);
+                ex.Data["EDField.TypeId"] = pVO.Type == null ? "NULL" : Convert.ToString(pVO.Type.Id);
+                ex.Data["EDField.Order"] = Convert.ToString(pVO.Order);
+                throw;
+            }
+
+            // Only zero is suspicious: -1 means that no row count is available.
+            if (result == 0)
+            {
+                Trace.TraceWarning("{0} reported no affected rows for ID_3010 {1}", procedure, pVO.Id);
+            }
+
             return true;
         }
 
@@ -137,13 +179,25 @@
             SqlParameter[] parameters = new SqlParameter[1];
             parameters[0] = SqlHelper.createSqlParameter("@KEY_0023", SqlDbType.NVarChar, 50, pKey);
 
-            DataSet ds = SqlHelper.ExecuteDataset("proc_T3010_EDFIELD_list_by_key", parameters);
-
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                EDFieldVO vo = new EDFieldVO();
-                populateVO(vo, dr, true);
-                list.Add(vo);
+            const string procedure = "proc_T3010_EDFIELD_list_by_key";
+            try
+            {
+                DataSet ds = SqlHelper.ExecuteDataset(procedure, parameters);
+
+                foreach (DataRow dr in ds.Tables[0].Rows)
+                {
+                    EDFieldVO vo = new EDFieldVO();
+                    populateVO(vo, dr, true);
+                    list.Add(vo);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Rows are added after mapping, so the count is also the index of the failing row.
+                ex.Data["EDField.Procedure"] = procedure;
+                ex.Data["EDField.Key"] = pKey;
+                ex.Data["EDField.RowsRead"] = list.Count;
+                throw;
             }
 
             return list;
